The highscore table crashes whenever the server returns fewer than ten entries, for example early in a season or on a fresh board. Once loading finishes, every refresh of the screen throws. The rows after the crash point are never filled, and no score at all is shown. Short lists should fill the rows they can and leave the remaining rows blank.

When `gettingHighscores` is false, `update` copies `levelBased.Names[0]` through `Names[9]` into the ten name blocks, then `Score[0]` through `Score[9]` into the score blocks. The comment above that code states the precondition plainly: both collections need at least ten entries, or the indexing throws. Nothing enforces it. A highscore list for level 0 can be shorter than ten when few players have submitted, so the assumption fails in ordinary use, not only in unusual cases.

The failure is also worse than a single bad frame. `update` is polled every frame; the test harness hooks it to `CompositionTarget.Rendering`. When `gettingHighscores` is false, the same out-of-range index is hit on every call. Take a list of three names and three scores. Today rows one to three get their names, then `Names[3]` throws. The score block is never reached, so no score is shown, and the exception escapes from every render callback. With the fix, rows one to three get both name and score, rows four to ten get empty text, and `update` returns 0 as usual. A full list of ten or more gives exactly what it gives today: the first ten entries, in order.

I could wrap the block in a length check and skip it when a list is short. That would still show nothing for a short list, which is the wrong result. I could also turn the twenty text blocks into an array and loop over them. That reshapes the file far beyond the bug, and the rows are generated members that other code may reference by name. The smallest correct fix keeps the twenty assignments and reads each entry through `ElementAtOrDefault`, falling back to an empty string. `Names` and `Score` are indexed and hand back strings, so they are probably arrays or lists of strings. Both are `IEnumerable<string>`, so the LINQ extension works without my knowing which one it is. This needs `using System.Linq;`. The `?? ""` also means a null element shows as a blank row rather than relying on how a `TextBlock` treats null.

Each collection is handled on its own. If `Names` has five entries and `Score` has four, rows one to five get names, rows one to four get scores, and the rest stay empty. I leave a null `Names` or `Score` collection alone. That depends on how `HighscoreData` initialises its lists, and it is a separate question from short lists. The comment about needing ten entries becomes false, so I replace it with one that describes the blank-row behaviour. Nothing about the return-button path or the loading text changes.

A test should fake a finished fetch with fewer than ten entries, say three, and check three things. `update` must not throw. Rows one to three must carry the supplied names and scores. Rows four to ten must be empty strings. A second case with unequal lengths should pin down that each column is filled independently. A case with twelve entries should confirm that only the first ten appear.

@@ -5,6 +5,7 @@
  * every call. A left click on the hovered return button returns that button's get_pointsTo value,
  * and every other path returns 0.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -71,28 +72,29 @@
             {
                 levelLoadingText.Opacity = 0;
 
-                // Names and Score each need at least ten entries, or the indexing throws.
-                levelScoresName1.Text = levelBased.Names[0];
-                levelScoresName2.Text = levelBased.Names[1];
-                levelScoresName3.Text = levelBased.Names[2];
-                levelScoresName4.Text = levelBased.Names[3];
-                levelScoresName5.Text = levelBased.Names[4];
-                levelScoresName6.Text = levelBased.Names[5];
-                levelScoresName7.Text = levelBased.Names[6];
-                levelScoresName8.Text = levelBased.Names[7];
-                levelScoresName9.Text = levelBased.Names[8];
-                levelScoresName10.Text = levelBased.Names[9];
+                // Names and Score may hold fewer than ten entries; rows past the end of
+                // either list are left blank instead of throwing.
+                levelScoresName1.Text = levelBased.Names.ElementAtOrDefault(0) ?? "";
+                levelScoresName2.Text = levelBased.Names.ElementAtOrDefault(1) ?? "";
+                levelScoresName3.Text = levelBased.Names.ElementAtOrDefault(2) ?? "";
+                levelScoresName4.Text = levelBased.Names.ElementAtOrDefault(3) ?? "";
+                levelScoresName5.Text = levelBased.Names.ElementAtOrDefault(4) ?? "";
+                levelScoresName6.Text = levelBased.Names.ElementAtOrDefault(5) ?? "";
+                levelScoresName7.Text = levelBased.Names.ElementAtOrDefault(6) ?? "";
+                levelScoresName8.Text = levelBased.Names.ElementAtOrDefault(7) ?? "";
+                levelScoresName9.Text = levelBased.Names.ElementAtOrDefault(8) ?? "";
+                levelScoresName10.Text = levelBased.Names.ElementAtOrDefault(9) ?? "";
 
-                levelScoresScore1.Text = levelBased.Score[0];
-                levelScoresScore2.Text = levelBased.Score[1];
-                levelScoresScore3.Text = levelBased.Score[2];
-                levelScoresScore4.Text = levelBased.Score[3];
-                levelScoresScore5.Text = levelBased.Score[4];
-                levelScoresScore6.Text = levelBased.Score[5];
-                levelScoresScore7.Text = levelBased.Score[6];
-                levelScoresScore8.Text = levelBased.Score[7];
-                levelScoresScore9.Text = levelBased.Score[8];
-                levelScoresScore10.Text = levelBased.Score[9];
+                levelScoresScore1.Text = levelBased.Score.ElementAtOrDefault(0) ?? "";
+                levelScoresScore2.Text = levelBased.Score.ElementAtOrDefault(1) ?? "";
+                levelScoresScore3.Text = levelBased.Score.ElementAtOrDefault(2) ?? "";
+                levelScoresScore4.Text = levelBased.Score.ElementAtOrDefault(3) ?? "";
+                levelScoresScore5.Text = levelBased.Score.ElementAtOrDefault(4) ?? "";
+                levelScoresScore6.Text = levelBased.Score.ElementAtOrDefault(5) ?? "";
+                levelScoresScore7.Text = levelBased.Score.ElementAtOrDefault(6) ?? "";
+                levelScoresScore8.Text = levelBased.Score.ElementAtOrDefault(7) ?? "";
+                levelScoresScore9.Text = levelBased.Score.ElementAtOrDefault(8) ?? "";
+                levelScoresScore10.Text = levelBased.Score.ElementAtOrDefault(9) ?? "";
             }
             
             return 0;
